Selecting a KungFuCircle object in the scene view shows nothing about the formation, because its selection gizmo hook has no visible effect. Tuning the radius, ring spacing, ray count or ray angle is therefore guesswork, and so is working out why an item landed where it did. When the object is selected, in edit mode as well as play mode, show the rings, the candidate points of the current allocation mode coloured by whether they are free, and every stored handle with its radius. The number of rings shown and the agent radius assumed should be adjustable in the inspector. Placement results must not change.

OnDrawGizmosSelected exists today, but it only checks Application.isPlaying and returns when the application is not playing. When it is playing, the method simply falls off the end. Either way nothing reaches the scene view, so the hook looks like a place where drawing was intended and never arrived.

That matters because this component is all geometry. The spacing between rings, the number of rays and the angle added to each ray are serialized numbers, and their combined effect is hard to picture from the inspector. When an item ends up on an outer ring, the cause is usually that the inner candidates are too close to stored handles, and at present the only way to see that is to work out the distances by hand.

I want the drawing to show three things: the rings, the candidate points that belong to the selected allocation mode, and the handles already stored. Candidates need a colour for free and another for blocked, since that is the question someone asks when a placement looks odd. Handles need their radius drawn, because the header says a point is rejected when it comes closer than the sum of the two radii.

The main risk in a debug view is that it drifts away from the code it describes. Ring distance is currently written out as _radius + ring * _ringSpacing in both the priority search and the outer distributed search, while the base distributed ring uses _radius directly. The ray angle and its rotation are also spelled out twice. A third copy for the gizmo could quietly disagree later, so I move these formulas into small helpers and have both the searches and the drawing call them.

The arithmetic stays the same. With a radius of 5 and a spacing of 1, the first outer ring is at 5 + 1 * 1 = 6 under the present expression and at 6 through the helper. The base distributed ring now asks for ring 0, which is 5 + 0 * 1 = 5, the value it takes from _radius today. With 32 rays and no angle offset, ray 8 sits at 8 * 11.25 = 90 degrees and points along +X in both versions, so the comment explaining this moves with the formula.

For the priority candidates I reuse AddPriorityRing as it stands. It already fills a list of slots for a given distance, so the gizmo can pass a fresh list per ring and draw whatever comes back. That keeps the flattened forward direction in one place. I also draw a line from the centre to the forward slot of ring 0, because the search lets a free forward slot there win at once, and the line makes it obvious which of the four points that is.

A tempting alternative is to call the real search and draw its answer. I reject that for the distributed mode because it takes its starting ray from Random.Range. Calling it on every scene repaint would consume random numbers and could shift the sequence the game sees, so merely selecting an object might alter later placements. It would also show one point rather than the reasons the others lost. The drawing therefore only reads state and calls the availability check.

Whether a candidate is free depends on the size of the agent asking, and the gizmo has no agent. I add a serialized agent radius for the view, defaulting to 0.5, and a ring count, defaulting to 2. Both are labelled in their comments as affecting the drawing only, and neither is read by Put. Existing scenes and prefabs should simply pick up the defaults, since these are new fields and no existing one is renamed.

As an example, take a distributed circle at the origin with radius 5 and 32 rays, holding one handle of radius 0.5 at (5, 0, 0). Today, selecting the object shows nothing. With the drawing in place and the view radius left at 0.5, the neighbours at rays 7 and 9 lie about 0.98 away, which is less than the required 1, so they appear blocked along with ray 8 itself. Ray 10 is about 1.95 away and appears free. The handle is drawn as a circle of radius 0.5 joined to the centre.

In edit mode the same object normally has no stored handles, so every candidate appears free. That is still the most useful moment for the view, since it is when someone drags the radius or the ray angle and wants to see the result. This is why the early return on Application.isPlaying goes away rather than having the drawing placed after it. The drawing needs only the transform, the serialized values and the dictionary, none of which depends on play mode.

A ray count of zero or less needs some care. The distributed search throws in that case, which is right for a placement request but would be a nuisance in a repaint. The candidate loop runs while the ray index is below _rays, so with zero it never starts and the division by _rays is never reached. The rings still appear, with no points on them. The comment on _rays says that zero or less throws, and I make it say which mode that applies to and what the view does.

The ring count limits only the rings and candidates, not the handles. If an item sits on the fourth ring while two rings are shown, its circle and its line to the centre still appear, so a crowded formation never hides an occupant. I considered deriving the count from the farthest handle, but that means inverting the ring formula, which breaks down when the spacing is zero. A plain number is easier to understand and lets someone look ahead at empty rings.

Everything uses the runtime Gizmos class, drawn as line segments and small spheres, so no editor-only namespace or conditional compilation is needed. Unity has no flat wire circle in that class, so I build one from 64 segments using the same angle helper as the rays. The colours are static fields and the sizes are constants, because tuning them per object seems unnecessary.

A test should pin down that placement is untouched: in priority mode an empty circle with radius 5 at the origin, facing +Z, still hands out the forward position (0, 0, 5), and in distributed mode a fixed random seed should give the same positions as before. The drawing itself is best checked by eye in both modes, with an empty circle, with a few stored handles, and with the ray count at zero to confirm that nothing throws. Moving the object during play should carry the rings and handles together, since both are drawn relative to Center.

@@ -5,7 +5,8 @@
  * follows the transform as it moves. Priority mode tests the forward, left, right and back points
  * of rings that grow outward. Distributed mode scans evenly spaced rays for the free point
  * farthest from existing entries. Both modes reject a point that comes closer to any stored handle
- * than the sum of their radii.
+ * than the sum of their radii. While the object is selected, the rings, the candidate points of
+ * the current mode and the stored handles are drawn as gizmos.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,7 @@
 
         /// <summary>
         /// Number of evenly spaced directions in Distributed mode, so 32 rays are 11.25 degrees
-        /// apart; zero or less throws.
+        /// apart. With zero or less, Put throws in that mode and the gizmos show no candidates.
         /// </summary>
         [SerializeField]
         private int _rays = 32;
@@ -112,6 +113,29 @@
         /// </summary>
         [SerializeField]
         private float _rayAngleOffset;
+
+        /// <summary>
+        /// Number of rings drawn while the object is selected. Placement does not read it.
+        /// </summary>
+        [SerializeField]
+        [Min(1)]
+        private int _gizmoRings = 2;
+
+        /// <summary>
+        /// Agent radius assumed when the gizmos colour a candidate point as free or blocked.
+        /// Placement does not read it.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float _gizmoAgentRadius = 0.5f;
+
+        private const int GizmoCircleSegments = 64;
+        private const float GizmoPointRadius = 0.1f;
+
+        private static readonly Color RingGizmoColor = new Color(1f, 1f, 1f, 0.5f);
+        private static readonly Color FreeGizmoColor = Color.green;
+        private static readonly Color BlockedGizmoColor = Color.red;
+        private static readonly Color HandleGizmoColor = Color.yellow;
 
         /// <summary>
         /// The stored handles feed every overlap check and spacing score.
@@ -174,8 +198,7 @@
 
             while (true)
             {
-                float distance = _radius + ring * _ringSpacing;
-                AddPriorityRing(priorityPositions, distance);
+                AddPriorityRing(priorityPositions, RingDistance(ring));
 
                 // A free forward slot on ring 0 wins at once, even when the item stands behind the
                 // circle.
@@ -230,6 +253,31 @@
             }
         }
 
+        /// <summary>
+        /// Distance of a ring from Center. Ring 0 is the base ring at the configured radius.
+        /// </summary>
+        private float RingDistance(int ring)
+        {
+            return _radius + ring * _ringSpacing;
+        }
+
+        /// <summary>
+        /// Offset of a Distributed mode ray at the given distance. With 32 rays and no angle
+        /// offset, ray 8 is at 90 degrees and points along +X.
+        /// </summary>
+        private Vector3 RayOffset(int ray, float distance)
+        {
+            return OffsetAtAngle(_rayAngleOffset + ray * (360f / _rays), distance);
+        }
+
+        /// <summary>
+        /// Rotates world forward, not the transform's forward, about the world up axis.
+        /// </summary>
+        private static Vector3 OffsetAtAngle(float angle, float distance)
+        {
+            return Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward * distance;
+        }
+
         private void AddPriorityRing(List<Slot> slots, float distance)
         {
             // Forward is flattened onto the horizontal plane, and world forward stands in when the
@@ -261,7 +309,7 @@
                 throw new InvalidOperationException($"{nameof(KungFuCircle<T>)} requires at least one ray.");
             }
 
-            float distance = _radius;
+            float distance = RingDistance(0);
             // The random starting ray matters because only a strictly higher score replaces the
             // best. On ties, such as every ray scoring 1 while the circle is empty, the first free
             // ray in scan order wins.
@@ -273,10 +321,7 @@
             for (int i = 0; i < _rays; i++)
             {
                 int ray = (start + i) % _rays;
-                var angle = _rayAngleOffset + ray * (360f / _rays);
-                // Rays rotate world forward, not the transform's forward. With 32 rays and no
-                // angle offset, ray 8 is at 90 degrees and points along +X at the base radius.
-                Vector3 offset = Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward * distance;
+                Vector3 offset = RayOffset(ray, distance);
 
                 if (!IsOffsetAvailable(offset, agentRadius))
                 {
@@ -340,14 +385,13 @@
 
             while (true)
             {
-                float distance = _radius + ring * _ringSpacing;
+                float distance = RingDistance(ring);
                 int start = Random.Range(0, _rays);
 
                 for (int i = 0; i < _rays; i++)
                 {
                     int ray = (start + i) % _rays;
-                    float angle = _rayAngleOffset + ray * (360f / _rays);
-                    Vector3 offset = Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward * distance;
+                    Vector3 offset = RayOffset(ray, distance);
 
                     if (IsOffsetAvailable(offset, agentRadius))
                     {
@@ -381,11 +425,90 @@
             return true;
         }
 
+        /// <summary>
+        /// Only reads state. The real search is not called here, because it would consume random
+        /// numbers on every repaint.
+        /// </summary>
         private void OnDrawGizmosSelected()
         {
-            if (!Application.isPlaying)
-            {
-                return;
+            for (int ring = 0; ring < _gizmoRings; ring++)
+            {
+                float distance = RingDistance(ring);
+
+                Gizmos.color = RingGizmoColor;
+                DrawGizmoCircle(Center, distance);
+
+                switch (_allocationMode)
+                {
+                    case AllocationMode.Priority:
+                        DrawPriorityCandidates(ring, distance);
+                        break;
+                    case AllocationMode.Distributed:
+                        DrawDistributedCandidates(distance);
+                        break;
+                }
+            }
+
+            DrawStoredHandles();
+        }
+
+        private void DrawPriorityCandidates(int ring, float distance)
+        {
+            var slots = new List<Slot>();
+            AddPriorityRing(slots, distance);
+
+            foreach (Slot slot in slots)
+            {
+                // The line marks the forward slot of ring 0, which wins at once when it is free.
+                if (ring == 0 && slot.Priority == (int)PriorityDirection.Forward)
+                {
+                    Gizmos.color = RingGizmoColor;
+                    Gizmos.DrawLine(Center, Center + slot.Offset);
+                }
+
+                DrawCandidate(slot.Offset);
+            }
+        }
+
+        private void DrawDistributedCandidates(float distance)
+        {
+            // With zero or fewer rays the loop never starts, so nothing divides by the ray count.
+            for (int ray = 0; ray < _rays; ray++)
+            {
+                DrawCandidate(RayOffset(ray, distance));
+            }
+        }
+
+        private void DrawCandidate(Vector3 offset)
+        {
+            Gizmos.color = IsOffsetAvailable(offset, _gizmoAgentRadius) ? FreeGizmoColor : BlockedGizmoColor;
+            Gizmos.DrawSphere(Center + offset, GizmoPointRadius);
+        }
+
+        /// <summary>
+        /// Every handle is drawn, including those on rings beyond the drawn ones.
+        /// </summary>
+        private void DrawStoredHandles()
+        {
+            Gizmos.color = HandleGizmoColor;
+
+            foreach (PositionHandle item in _items.Values)
+            {
+                Gizmos.DrawLine(Center, item.Position);
+                DrawGizmoCircle(item.Position, item.Radius);
+            }
+        }
+
+        private static void DrawGizmoCircle(Vector3 center, float radius)
+        {
+            const float step = 360f / GizmoCircleSegments;
+            Vector3 previous = center + OffsetAtAngle(0f, radius);
+
+            for (int i = 1; i <= GizmoCircleSegments; i++)
+            {
+                Vector3 next = center + OffsetAtAngle(i * step, radius);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
             }
         }
     }
